The count axis of the pandemic graph labels its ticks in power-of-ten notation, which is hard for players to read at a glance. Show counts as ordinary short numbers instead, such as 950, 1.5K, 2M or 3B, so the scale is clear immediately.

The y axis is built with UseSuperExponentialFormat set to true and no formatter of its own, so OxyPlot writes each nonzero tick as a mantissa and a power of ten. That keeps large numbers narrow, but the axis counts people in a game, and a player has to decode the exponent to know whether the line stands at thousands or millions. Even a small tick such as 950 comes out as 9.5 times ten to the second.

Simply switching the exponential format off would give plain numbers, but long ones: 1500000 takes much more room beside the plot and its zeros have to be counted. A StringFormat on the axis could shorten values with one fixed scale, yet a single outbreak can run from a handful of cases to millions, so the unit has to follow the value. The axis has a LabelFormatter hook that takes a function from double to string, which suits this well. Once it is set, the exponential flag no longer decides the label text, so I drop the flag from the y axis rather than leave a setting that misleads. The range expression with its 1.3 headroom stays as it is.

With the present line a tick at 1500000 reads as 1.5 times ten to the sixth; with the new formatter it reads 1.5M. A tick at 950 becomes 950, and 2000 becomes 2K. Up to three decimals are kept, so neighbouring ticks such as 1.05M and 1.1M stay distinct, and trailing zeros disappear.

The delicate spot is the boundary between units. Tick positions are doubles, and 999.9999999 would fall under the thousand check and print as 1000 while its neighbours carry a K. Rounding to three decimals before comparing turns it into 1K. A test should pin down 0, 950, 1000, 1500, 999999.9999999 and 2000000000, expecting 0, 950, 1K, 1.5K, 1M and 2B under a culture with a decimal point. The separator follows the current culture, while the suffix letters are fixed.

@@ -275,7 +275,7 @@
             // infected and recovered over the whole arrays times 1.3, giving headroom: a peak of
             // 1000 gives 1300. Dead values do not affect this first range.
             y_axis = new LinearAxis { TitleColor = OxyColors.White, TicklineColor = OxyColors.White, Position = AxisPosition.Left, AbsoluteMinimum = 0, 
-                Minimum = 0, Maximum = Math.Max(pandemic.Active_Infected.Max(), pandemic.Recovered.Max()) * 1.3, UseSuperExponentialFormat = true };
+                Minimum = 0, Maximum = Math.Max(pandemic.Active_Infected.Max(), pandemic.Recovered.Max()) * 1.3, LabelFormatter = Format_Count };
 
             // With pan and zoom turned off, the axis ranges change only through the code here.
             x_axis.IsPanEnabled = false;
@@ -320,6 +320,24 @@
             plotModel.Series.Add(series_dead);
 
             return plotModel;
+        }
+
+        /// <summary>
+        /// Labels a y axis tick with a K, M or B suffix: 1500 gives 1.5K and 2000000 gives 2M.
+        /// Values under a thousand are written as plain numbers.
+        /// </summary>
+        private static string Format_Count(double value)
+        {
+            // Tick values can carry floating point error, so 999.9999999 has to count as 1000.
+            value = Math.Round(value, 3);
+
+            if (value >= 1e9)
+                return (value / 1e9).ToString("0.###") + "B";
+            if (value >= 1e6)
+                return (value / 1e6).ToString("0.###") + "M";
+            if (value >= 1e3)
+                return (value / 1e3).ToString("0.###") + "K";
+            return value.ToString("0.###");
         }
 
 
